Membership of a medical group can only be changed one facility, patient group or user at a time. Whoever fills or clears a group has to loop over the service, with a separate call and a separate permission check for every ID.

Callers should be able to add or remove several facilities, patient groups or users in one call, with an awaitable form for adding users. It should need the same permission as today, checked once per call. A repeated ID counts once, and the first failure ends the call and keeps earlier changes. Existing single-ID calls must behave exactly as now.

The membership changes in this service are built entirely from pairs of one group ID and one member ID. AddFacilityToMedicalGroup takes a medicalGroupID and a facilityID, checks EditMedicalGroups and passes both values to the provider. The patient group and user members follow the same pattern. Nothing accepts a list, so a caller with a list has to write the loop.

That loop sits in an awkward place. The class derives from MarshalByRefObject, so at least some callers probably reach it through a remoting proxy, where each pass through the loop is a round trip. Even for a caller in the same process, every pass repeats the permission check. The answer cannot depend on the member, because AuthorizeAppPermission receives only Permission.EditMedicalGroups and neither the group nor the member ID.

Take medical group 7 and the facility IDs 12, 15 and 12, where the repeat comes from a careless selection. Today the caller makes three calls to AddFacilityToMedicalGroup, the permission is checked three times, and the provider is asked to add 12, then 15, then 12 again. What the provider does with the second 12 is its own affair and would have to be checked there. With a list form, the caller makes one call with all three values, the permission is checked once, and the provider is asked for 12 and 15 only.

I want the new calls to look like the rest of the class, which offers its work through interfaces with explicit implementations. Plain public methods on the class would be reachable only by someone holding the class type. So I introduce a small interface, IMedicalGroupBulkMembership, and let the service implement it beside the existing ones.

The obvious alternative is to put the list forms on IMedicalGroupMembership. I decide against it because the provider field is typed IMedicalGroupData and also answers the membership calls, so the provider must implement those members as well. Any new member there would force a change on every implementer, in code that has no need of it. A separate interface leaves the provider alone, and a caller that needs lists asks for exactly that.

The new methods are therefore loops over the provider's single-ID calls. This does not make the work atomic, and I do not want to suggest that it does. A true batch with one transaction would have to live in the provider. What the service can honestly offer is one request and one permission check, with the per-member work done next to the provider instead of at the caller's end.

Partial failure needs a clear rule. Suppose users 3, 4 and 5 are being added to group 7 and the provider throws on 4. A caller looping today sees the exception on its second call, with 3 already added and 5 not tried unless it chooses to carry on. The list form gives the same result: 3 stays, the exception for 4 reaches the caller unchanged, and 5 is not attempted. I considered trying every ID and raising a combined exception at the end, but that would hide the provider's own exception type behind a wrapper. I also considered undoing the earlier additions, but an ID may have belonged to the group beforehand, and undoing would then remove a membership that this call did not create.

The price of stopping at the first failure is that the caller is not told how far the call got. It can read the membership afterwards through the listing calls. Whether simply repeating the whole list is safe depends on how the provider treats a member that is already there, which still has to be checked. The interface comment states the rule so nobody assumes all or nothing.

Repeated IDs are dropped with Distinct before the loop. In a single call a repeat carries no meaning, since a facility either belongs to the group or it does not. Passing the repeat on could at worst turn a harmless duplicate into a provider error halfway through the list. An empty list passes the permission check and then does nothing, which is what a caller with nothing selected would expect.

A null list is a programming mistake and should not pass for an empty one. Distinct throws ArgumentNullException for a null source as soon as it is called, so the failure comes before the provider is asked for anything. The permission check still comes first, which matches the order in the single-ID members. In the awaitable form the same exception faults the returned task.

Users get an awaitable form because the existing membership calls have one for adding a user, built on AddUserToMedicalGroupAsync. I await each addition before starting the next. Starting them all together and waiting with Task.WhenAll would be tempting, but nothing here says that the provider accepts overlapping writes to one group, and the stop-at-first-failure rule would no longer hold. Both awaits use ConfigureAwait(false), as the single form does. Removal stays blocking, because the only removal call for users here is the blocking RemoveUserFromMedicalGroup.

One consequence of the awaitable form deserves a warning. The array is read after the permission check has been awaited and between the additions, so a caller in the same process that changes the array before the task completes could change what gets added. Copying it up front would avoid that, but a null list would then fail ahead of the permission check, unlike in the blocking form. I prefer to keep the order the same everywhere and state the condition in the interface comment.

Some comments have to follow. The opening comment counts three interfaces, and the comment on _medicalGroupData says one instance answers all three. Both become four, and the field comment also says that the bulk calls are made of its single ones. The region around the membership members takes both interface names, since each list form sits directly after its single-ID counterpart. The single-ID members keep their signatures and bodies, and ServiceNames refers to the service only by the name MedicalGroupDataService, which does not change.

Tests should use a fake provider that records its calls. For each of the seven new members I would pin down that 12, 15, 12 leads to exactly one provider call for 12 and one for 15, with the given group ID and the matching add or remove. An empty list should produce no provider call, and a null list should give ArgumentNullException, through the task in the awaitable case. A refused permission should leave the provider untouched. A provider that throws on the second of three IDs should show one completed change, the original exception and no third attempt. For the awaitable form, a provider whose first addition completes late should show that the second has not started before then.

@@ -1,6 +1,7 @@
 /*
- * Serves three medical-group interfaces from one provider cached at type initialization: group
- * records, membership of facilities, patient groups and users, and privileges. Reads call
+ * Serves four medical-group interfaces from one provider cached at type initialization: group
+ * records, membership of facilities, patient groups and users one at a time, membership changes
+ * for several facilities, patient groups or users in one call, and privileges. Reads call
  * Authorize and need only an authenticated caller. Each create, save, delete, add or remove
  * requires the EditMedicalGroups permission before the provider is touched. Deleting a group also
  * refuses to remove the last remaining one.
@@ -12,11 +13,44 @@
 
 namespace Meltavex.Security;
 
-public class MedicalGroupDataService : MarshalByRefObject, IMedicalGroupData, IMedicalGroupMembership, IMedicalGroupPrivileges
+/// <summary>
+/// Membership changes for several facilities, patient groups or users in one call. The IDs are
+/// applied one after another, and a repeated ID counts once. The first failure ends the call and
+/// leaves the changes made before it in place.
+/// </summary>
+public interface IMedicalGroupBulkMembership
 {
+    /// <summary>Adds every listed facility to the medical group.</summary>
+    void AddFacilitiesToMedicalGroup(int medicalGroupID, int[] facilityIDs);
+
+    /// <summary>Removes every listed facility from the medical group.</summary>
+    void RemoveFacilitiesFromMedicalGroup(int medicalGroupID, int[] facilityIDs);
+
+    /// <summary>Adds every listed patient group to the medical group.</summary>
+    void AddPatientGroupsToMedicalGroup(int medicalGroupID, int[] patientGroupIDs);
+
+    /// <summary>Removes every listed patient group from the medical group.</summary>
+    void RemovePatientGroupsFromMedicalGroup(int medicalGroupID, int[] patientGroupIDs);
+
+    /// <summary>Adds every listed user to the medical group.</summary>
+    void AddUsersToMedicalGroup(int medicalGroupID, int[] userIDs);
+
+    /// <summary>
+    /// Adds every listed user to the medical group. The array is read while the task runs, so it
+    /// must not be changed before the task completes.
+    /// </summary>
+    Task AddUsersToMedicalGroupAsync(int medicalGroupID, int[] userIDs);
+
+    /// <summary>Removes every listed user from the medical group.</summary>
+    void RemoveUsersFromMedicalGroup(int medicalGroupID, int[] userIDs);
+}
+
+public class MedicalGroupDataService : MarshalByRefObject, IMedicalGroupData, IMedicalGroupMembership, IMedicalGroupBulkMembership, IMedicalGroupPrivileges
+{
     /// <summary>
     /// The field's type also exposes the membership and privilege calls, so one instance answers
-    /// all three interfaces. Being readonly keeps it fixed after type initialization.
+    /// all four interfaces; the bulk membership calls are made up of its single ones. Being
+    /// readonly keeps it fixed after type initialization.
     /// </summary>
     private static readonly IMedicalGroupData _medicalGroupData = MedicalGroupDataProvider.Current;
 
@@ -76,7 +110,7 @@
 
     #endregion
 
-    #region IMedicalGroupMembership
+    #region IMedicalGroupMembership and IMedicalGroupBulkMembership
 
     void IMedicalGroupMembership.AddFacilityToMedicalGroup(int medicalGroupID, int facilityID)
     {
@@ -85,6 +119,20 @@
         _medicalGroupData.AddFacilityToMedicalGroup(medicalGroupID, facilityID);
     }
 
+    /// <summary>
+    /// One permission check covers the whole list. Distinct drops repeated IDs, so the provider is
+    /// asked once per facility, and an empty list never reaches it.
+    /// </summary>
+    void IMedicalGroupBulkMembership.AddFacilitiesToMedicalGroup(int medicalGroupID, int[] facilityIDs)
+    {
+        Security.AuthorizationProvider.Current.AuthorizeAppPermission(Permission.EditMedicalGroups);
+
+        foreach (int facilityID in facilityIDs.Distinct())
+        {
+            _medicalGroupData.AddFacilityToMedicalGroup(medicalGroupID, facilityID);
+        }
+    }
+
     void IMedicalGroupMembership.RemoveFacilityFromMedicalGroup(int medicalGroupID, int facilityID)
     {
         Security.AuthorizationProvider.Current.AuthorizeAppPermission(Permission.EditMedicalGroups);
@@ -92,6 +140,20 @@
         _medicalGroupData.RemoveFacilityFromMedicalGroup(medicalGroupID, facilityID);
     }
 
+    /// <summary>
+    /// An exception from the provider ends the loop: facilities removed before it stay removed,
+    /// and the ones after it are not tried.
+    /// </summary>
+    void IMedicalGroupBulkMembership.RemoveFacilitiesFromMedicalGroup(int medicalGroupID, int[] facilityIDs)
+    {
+        Security.AuthorizationProvider.Current.AuthorizeAppPermission(Permission.EditMedicalGroups);
+
+        foreach (int facilityID in facilityIDs.Distinct())
+        {
+            _medicalGroupData.RemoveFacilityFromMedicalGroup(medicalGroupID, facilityID);
+        }
+    }
+
     void IMedicalGroupMembership.AddPatientGroupToMedicalGroup(int medicalGroupID, int patientGroupID)
     {
         Security.AuthorizationProvider.Current.AuthorizeAppPermission(Permission.EditMedicalGroups);
@@ -99,6 +161,20 @@
         _medicalGroupData.AddPatientGroupToMedicalGroup(medicalGroupID, patientGroupID);
     }
 
+    /// <summary>
+    /// A null list makes Distinct throw ArgumentNullException, after the permission check and
+    /// before any patient group is added.
+    /// </summary>
+    void IMedicalGroupBulkMembership.AddPatientGroupsToMedicalGroup(int medicalGroupID, int[] patientGroupIDs)
+    {
+        Security.AuthorizationProvider.Current.AuthorizeAppPermission(Permission.EditMedicalGroups);
+
+        foreach (int patientGroupID in patientGroupIDs.Distinct())
+        {
+            _medicalGroupData.AddPatientGroupToMedicalGroup(medicalGroupID, patientGroupID);
+        }
+    }
+
     void IMedicalGroupMembership.RemovePatientGroupFromMedicalGroup(int medicalGroupID, int patientGroupID)
     {
         Security.AuthorizationProvider.Current.AuthorizeAppPermission(Permission.EditMedicalGroups);
@@ -106,11 +182,31 @@
         _medicalGroupData.RemovePatientGroupFromMedicalGroup(medicalGroupID, patientGroupID);
     }
 
+    void IMedicalGroupBulkMembership.RemovePatientGroupsFromMedicalGroup(int medicalGroupID, int[] patientGroupIDs)
+    {
+        Security.AuthorizationProvider.Current.AuthorizeAppPermission(Permission.EditMedicalGroups);
+
+        foreach (int patientGroupID in patientGroupIDs.Distinct())
+        {
+            _medicalGroupData.RemovePatientGroupFromMedicalGroup(medicalGroupID, patientGroupID);
+        }
+    }
+
     void IMedicalGroupMembership.AddUserToMedicalGroup(int medicalGroupID, int userID)
     {
         Security.AuthorizationProvider.Current.AuthorizeAppPermission(Permission.EditMedicalGroups);
 
         _medicalGroupData.AddUserToMedicalGroup(medicalGroupID, userID);
+    }
+
+    void IMedicalGroupBulkMembership.AddUsersToMedicalGroup(int medicalGroupID, int[] userIDs)
+    {
+        Security.AuthorizationProvider.Current.AuthorizeAppPermission(Permission.EditMedicalGroups);
+
+        foreach (int userID in userIDs.Distinct())
+        {
+            _medicalGroupData.AddUserToMedicalGroup(medicalGroupID, userID);
+        }
     }
 
     async Task IMedicalGroupMembership.AddUserToMedicalGroupAsync(int medicalGroupID, int userID)
@@ -122,11 +218,36 @@
         await _medicalGroupData.AddUserToMedicalGroupAsync(medicalGroupID, userID).ConfigureAwait(false);
     }
 
+    async Task IMedicalGroupBulkMembership.AddUsersToMedicalGroupAsync(int medicalGroupID, int[] userIDs)
+    {
+        await Security.AuthorizationProvider.Current.AuthorizeAppPermissionAsync(Permission.EditMedicalGroups).ConfigureAwait(false);
+
+        // Each add is awaited before the next one starts, so writes to the group never overlap
+        // and a failing add keeps the remaining users from being tried.
+        foreach (int userID in userIDs.Distinct())
+        {
+            await _medicalGroupData.AddUserToMedicalGroupAsync(medicalGroupID, userID).ConfigureAwait(false);
+        }
+    }
+
     void IMedicalGroupMembership.RemoveUserFromMedicalGroup(int medicalGroupID, int userID)
     {
         Security.AuthorizationProvider.Current.AuthorizeAppPermission(Permission.EditMedicalGroups);
 
         _medicalGroupData.RemoveUserFromMedicalGroup(medicalGroupID, userID);
+    }
+
+    /// <summary>
+    /// There is no async form, because the single removal of a user is blocking only.
+    /// </summary>
+    void IMedicalGroupBulkMembership.RemoveUsersFromMedicalGroup(int medicalGroupID, int[] userIDs)
+    {
+        Security.AuthorizationProvider.Current.AuthorizeAppPermission(Permission.EditMedicalGroups);
+
+        foreach (int userID in userIDs.Distinct())
+        {
+            _medicalGroupData.RemoveUserFromMedicalGroup(medicalGroupID, userID);
+        }
     }
 
     /// <summary>
